The exam-screen tests pin only some of the screen's behaviour. The timer is checked only after the limit has passed, so nothing shows the time-up does not fire early or that an untimed study session never ends on its own. No test checks where the screen stands after the first or last question dialog is dismissed. Several other cases are unchecked: removing the first bookmark, keeping one question's reset, notes and answers apart from another's, and a feedback email on a question other than Q1. Broaden the suite so each of these is pinned down.

The suite drives the exam screen through text commands. Every constructor wipes the database and starts a fresh session, so each case begins on Q1 with nothing stored. `ExamScreenTests` runs an untimed study session over QIds 1 to 6. `TimerTests` runs a timed exam and checks two things: a time-up at 601 seconds grades exactly once even when the notes screen is on top, and an exam ended by hand gets no late time-up. These tests are good, but they mostly check one direction of each behaviour. That leaves a regression in the other direction free to pass.

The clearest gap is the timer. Both timer tests wait at least 601 seconds before they look at anything. A clock that fired at 300 seconds would pass both, since by 601 the exam is graded once either way. The study session has the opposite hole. Nothing checks that an untimed session ignores the clock. If the timer were started for `radioLearn` too, every existing `ExamScreenTests` case would still pass, because none of them waits. I want one case in each class. The timed one waits 599 seconds and expects `MainActivity` on top and zero rows in Results. It then waits 2 more seconds and expects `GradeActivity` and one row. The untimed one waits 601 seconds and expects `MainActivity`, no `GradeActivity` in the stack, and an empty Results table. Both rest on the 601-second figure the existing comments already use. The timed case stays clear of the exact boundary, so it does not depend on whether the limit is inclusive.

`NextAndPrevStopAtTheEnds` checks the two dialog texts. It never checks that the screen stays put once they are dismissed. At present, after "You are at first question" and "dialog OK", the test goes straight into the loop. A prev that wrapped to serial 6 or moved to a blank serial 0 would go unnoticed until the loop's count came out wrong, and it might not come out wrong at all. I will assert "Serial No: 1 of 6" right after the first dismissal. After the last-question dialog I will press "dialog OK" and assert "Serial No: 6 of 6". I will also assert "Question ID: 6". The study session walks the set in order, as the flash card and exhibit tests show Q1 going to Q2 and Q3 going to Q4, so serial 6 is probably QId 6. These two places sit only a few lines apart, so I treat the whole body of that test as one region.

Grading of multiple-answer questions is checked for the exact right set and for one extra wrong choice. It is not checked for a missing choice. Today the test ends with trunk, dynamic auto and access ticked, so Incorrect(2) is 1. I will extend it. Tapping access again should take it off and give Incorrect(2) = 0. Tapping trunk then leaves only dynamic auto, and Incorrect(2) must be 1 again. That is the subset case. A grader that counted "all chosen options are right" instead of "the chosen set equals the right set" would pass every current check and fail this one. The step also relies on a second tap unticking a check box on a multiple-answer question, which the screen must support anyway.

Reset is checked only on the screen right after the tap, and by a row count. Two things are left open. The cleared state might not survive leaving the question, for example if Q2's in-memory choices were written back on cmdNext. And reset might not be limited to the current question. My new case answers Q1 with 802.1Q and picks trunk and dynamic auto on Q2. It steps to Q3 and back, and expects two AnsSelected rows for QId 2. After a reset and another step away and back, options 2 and 3 must be unticked, Q2 must have no rows, and Q1 must still have its one row. The count of two after stepping away holds whether rows are written on tap or on leave. The existing test's comment already says reset deletes Q2's rows, which implies they exist by then.

Show Answer is only checked on Q2, a multiple-answer question. On a single-answer question it has to replace a wrong choice, not add to it. I know from the existing tests that 802.1Q is option 2 on Q1, because tapping it makes Option(2) true. So ISL is some other option. Tapping ISL and then Show Answer must leave option 2 ticked and option 1 unticked. I avoid asserting on option 3, since I have nothing that says Q1 has a third option. `Option(3)` would look up the view with id 2, which might not exist.

For bookmarks, the suite removes a middle bookmark and checks that the order stays dense. Removing the first one is a different path for any renumbering that shifts rows after the removed SrNo. An off-by-one there would show up as Q2 keeping SrNo 2 or Q3 jumping to 1. My case bookmarks Q1, Q2 and Q3 and walks back three times from Q4 to Q1. It unbookmarks Q1, steps on, and expects two rows, Q2 at SrNo 1 and Q3 at SrNo 2. A second case checks the box itself. After bookmarking Q1 and moving to Q2, the box must be clear, and Q1's row must have SrNo 1. After going back, the box must be ticked again. To keep these readable I add two small helpers beside `Option` and `Incorrect`. One reads `cbBookmark`'s checked state through `App.View<CompoundButton>`, the same widget type `Option` already uses. The other reads a question's SrNo from BookMark.

The notes test covers saving, changing, deleting and the green button on return. It never checks that cancelling discards typed text, or that notes belong to one question only. A cancel that silently saved would pass today, and so would a green button that stuck to every question once any note existed. One new case types "draft" and cancels. It expects User_Notes to be empty and the button not to be green after stepping away and back. Another saves "first" on Q1 and moves to Q2. There the button must not be green, and the delete on Q2 must answer "No notes present for this question". That message already appears in the suite for a question without notes, so asserting it on Q2 is grounded.

The feedback test only tries Q1. Its subject ends in "Question ID : 1". A subject built from a fixed value or a stale id would pass. Moving to Q2 first and expecting "Question ID : 2" with exactly one intent handed off closes that gap, and `Single` still enforces the one-intent rule.

I considered folding several of these checks into the existing tests instead of adding cases. Where the new check continues the existing sequence naturally, I extend in place: the grading sequence and the dialog dismissals. Where it needs a different starting state, such as a reset with Q1 answered, removal at the head, a cancelled note or the clock, I add a separate `[Fact]`. Each constructor's fresh start then keeps the cases independent, which the file header promises. No existing assertion is dropped or loosened.

Some edge cases need care. The notes cases end on dialogs and the exam screen, and the constructor resets everything, so leftover state does not matter. The bookmark walk relies on three cmdPrev from Q4 landing on Q1, which follows from the ordering above. The "wait" command is used only in the clock cases in these classes, so the timed exam's limit cannot leak into other cases.

The header comment describes what each class checks. It still says `TimerTests` only checks that time-up grades exactly once. I will extend it to say the study session is checked to ignore the clock and the time-up is checked not to come early, so the comment stays true. No names other code could rely on change. The two helpers are private statics and the existing members keep their signatures.

As examples, take the grading sequence. Today the last state checked is Q2 with trunk, dynamic auto and access, giving Incorrect(2) = 1. After my additions, removing access gives 0, and removing trunk gives 1 again. For the timer, "wait 599" on a fresh timed exam leaves `MainActivity` on top with Results at 0. The following "wait 2" reaches 601 and must show `GradeActivity` with Results at 1.

@@ -2,7 +2,8 @@
  * Drives the exam screen with text commands and checks dialogs, view state and rows read straight
  * from the SQLite file. Each constructor deletes the database, relaunches and starts a session, so
  * every test begins on the first question with no stored answers, bookmarks or notes.
- * ExamScreenTests uses an untimed study session. TimerTests uses a timed exam and checks that
+ * ExamScreenTests uses an untimed study session and also checks that the clock never ends it.
+ * TimerTests uses a timed exam and checks that the time-up does not come before the limit and that
  * running out of time grades the session exactly once.
  */
 using System.Linq;
@@ -37,12 +38,25 @@
             return App.Scalar("SELECT Incorrect FROM QuestIds WHERE QId=" + qid);
         }
 
+        static bool Bookmarked()
+        {
+            // The bookmark box for the question on screen.
+            return App.View<CompoundButton>("cbBookmark").Checked;
+        }
+
+        static long BookmarkSrNo(int qid)
+        {
+            return App.Scalar("SELECT SrNo FROM BookMark WHERE QId=" + qid);
+        }
+
         [Fact]
         public void NextAndPrevStopAtTheEnds()
         {
             App.Do("tap cmdPrev");
             Assert.Equal("You are at first question", App.Dialog);
             App.Do("dialog OK");
+            // Dismissing the dialog leaves the first question on screen.
+            Assert.Equal("Serial No: 1 of 6", App.Text("txtQcount"));
             // Five taps from serial 1 reach serial 6 of the six-question set.
             for (int i = 0; i < 5; i++)
             {
@@ -51,6 +65,10 @@
             Assert.Equal("Serial No: 6 of 6", App.Text("txtQcount"));
             App.Do("tap cmdNext");
             Assert.Equal("You are at last question", App.Dialog);
+            // Dismissing it leaves the last question on screen, neither wrapped nor past the end.
+            App.Do("dialog OK");
+            Assert.Equal("Serial No: 6 of 6", App.Text("txtQcount"));
+            Assert.Equal("Question ID: 6", App.Text("txtQid"));
         }
 
         [Fact]
@@ -73,6 +91,29 @@
         }
 
         [Fact]
+        public void ResetStaysClearedAndTouchesOnlyTheCurrentQuestion()
+        {
+            // Q1 is answered and Q2 gets two choices, which are stored once Q2 is left.
+            App.Do("tap 802.1Q", "tap cmdNext", "tap trunk", "tap dynamic auto", "tap cmdNext", "tap cmdPrev");
+            Assert.Equal(2, App.Scalar("SELECT COUNT(*) FROM AnsSelected WHERE QId=2"));
+            // After a reset, stepping away and back must not bring Q2's choices back, and Q1's
+            // answer stays.
+            App.Do("tap cmdReset", "tap cmdNext", "tap cmdPrev");
+            Assert.False(Option(2) || Option(3));
+            Assert.Equal(0, App.Scalar("SELECT COUNT(*) FROM AnsSelected WHERE QId=2"));
+            Assert.Equal(1, App.Scalar("SELECT COUNT(*) FROM AnsSelected WHERE QId=1"));
+        }
+
+        [Fact]
+        public void ShowAnswerReplacesAWrongSingleChoice()
+        {
+            // Q1's right answer is option 2, 802.1Q. Show Answer must move the check there
+            // from the wrong choice ISL.
+            App.Do("tap ISL", "tap cmdShowAns");
+            Assert.True(Option(2) && !Option(1));
+        }
+
+        [Fact]
         public void SingleAndMultipleAnswersAreGraded()
         {
             App.Do("tap ISL", "tap cmdNext");
@@ -87,6 +128,12 @@
             // multiple-answer question counts as right only for the exact set.
             App.Do("tap cmdPrev", "tap access", "tap cmdNext");
             Assert.Equal(1, Incorrect(2));
+            // Taking "access" off again restores the right set. Dropping "trunk" then leaves only
+            // one of the two right answers, which is wrong as well.
+            App.Do("tap cmdPrev", "tap access", "tap cmdNext");
+            Assert.Equal(0, Incorrect(2));
+            App.Do("tap cmdPrev", "tap trunk", "tap cmdNext");
+            Assert.Equal(1, Incorrect(2));
         }
 
         [Fact]
@@ -98,6 +145,28 @@
             App.Do("tap cmdPrev", "tap cmdPrev", "tap cbBookmark", "tap cmdNext");
             Assert.Equal(2, App.Scalar("SELECT COUNT(*) FROM BookMark"));
             Assert.Equal(2, App.Scalar("SELECT SrNo FROM BookMark WHERE QId=3"));
+        }
+
+        [Fact]
+        public void RemovingTheFirstBookmarkRenumbersTheRest()
+        {
+            App.Do("tap cbBookmark", "tap cmdNext", "tap cbBookmark", "tap cmdNext", "tap cbBookmark", "tap cmdNext");
+            // Back on Q1, removing its bookmark moves Q2 and Q3 up to SrNo 1 and 2.
+            App.Do("tap cmdPrev", "tap cmdPrev", "tap cmdPrev", "tap cbBookmark", "tap cmdNext");
+            Assert.Equal(2, App.Scalar("SELECT COUNT(*) FROM BookMark"));
+            Assert.Equal(1, BookmarkSrNo(2));
+            Assert.Equal(2, BookmarkSrNo(3));
+        }
+
+        [Fact]
+        public void BookmarkBoxFollowsTheQuestion()
+        {
+            // Q1's bookmark does not show on Q2, and is checked again on returning to Q1.
+            App.Do("tap cbBookmark", "tap cmdNext");
+            Assert.False(Bookmarked());
+            Assert.Equal(1, BookmarkSrNo(1));
+            App.Do("tap cmdPrev");
+            Assert.True(Bookmarked());
         }
 
         [Fact]
@@ -121,6 +190,25 @@
         }
 
         [Fact]
+        public void CancelledNotesAreNotSaved()
+        {
+            App.Do("tap cmdNotes", "type txtNotes draft", "tap butCancel");
+            Assert.Equal(0, App.Scalar("SELECT COUNT(*) FROM User_Notes"));
+            App.Do("tap cmdNext", "tap cmdPrev");
+            Assert.NotEqual(Android.Graphics.Color.Green.ToArgb(), App.View<Button>("cmdNotes").CurrentTextColor);
+        }
+
+        [Fact]
+        public void NotesBelongToOneQuestion()
+        {
+            // Notes saved on Q1 neither colour Q2's notes button nor count as Q2's notes.
+            App.Do("tap cmdNotes", "type txtNotes first", "tap butSave", "dialog OK", "tap butCancel", "tap cmdNext");
+            Assert.NotEqual(Android.Graphics.Color.Green.ToArgb(), App.View<Button>("cmdNotes").CurrentTextColor);
+            App.Do("tap cmdNotes", "tap butDel");
+            Assert.Equal("No notes present for this question", App.Dialog);
+        }
+
+        [Fact]
         public void FlashCardShowsTheExplanation()
         {
             App.Do("tap cmdFlash");
@@ -150,6 +238,14 @@
             var email = Device.HandedToOtherApps.Single();
             Assert.Equal("Feedback : CCNP Switch Practice Exam - Question ID : 1", email.GetStringExtra(Android.Content.Intent.ExtraSubject));
             Assert.Equal("feedback@vendor.example", email.GetStringArrayExtra(Android.Content.Intent.ExtraEmail).Single());
+        }
+
+        [Fact]
+        public void FeedbackNamesTheQuestionOnScreen()
+        {
+            App.Do("tap cmdNext", "tap txtfeedback");
+            var email = Device.HandedToOtherApps.Single();
+            Assert.Equal("Feedback : CCNP Switch Practice Exam - Question ID : 2", email.GetStringExtra(Android.Content.Intent.ExtraSubject));
         }
 
         [Fact]
@@ -165,6 +261,16 @@
             Assert.IsType<GradeActivity>(Device.Top);
             Assert.DoesNotContain(Device.Activities, a => a is MainActivity);
         }
+
+        [Fact]
+        public void StudySessionIgnoresTheClock()
+        {
+            // The time-up that ends a timed exam at 601 seconds must not touch an untimed session.
+            App.Do("wait 601");
+            Assert.IsType<MainActivity>(Device.Top);
+            Assert.DoesNotContain(Device.Activities, a => a is GradeActivity);
+            Assert.Equal(0, App.Scalar("SELECT COUNT(*) FROM Results"));
+        }
     }
 
     public class TimerTests
@@ -181,6 +287,19 @@
             // The time-up at 601 seconds fires while the notes screen is on top. The extra wait
             // checks that it does not fire again, and Results holds one row.
             App.Do("tap cmdNotes", "wait 601", "wait 5");
+            Assert.IsType<GradeActivity>(Device.Top);
+            Assert.Equal(1, App.Scalar("SELECT COUNT(*) FROM Results"));
+        }
+
+        [Fact]
+        public void TimeUpDoesNotComeBeforeTheLimit()
+        {
+            // At 599 seconds the exam is still running and nothing is graded. Two more seconds
+            // pass the time-up at 601.
+            App.Do("wait 599");
+            Assert.IsType<MainActivity>(Device.Top);
+            Assert.Equal(0, App.Scalar("SELECT COUNT(*) FROM Results"));
+            App.Do("wait 2");
             Assert.IsType<GradeActivity>(Device.Top);
             Assert.Equal(1, App.Scalar("SELECT COUNT(*) FROM Results"));
         }
